The missing-price materials page always lists the gaps for the whole quote, collecting them from every XLXSBJDCLCB row of the BJDID. When a quote has many lines, the user cannot see which materials lack a price on one particular line. Opening the page with an optional XH page parameter should limit the list to that line. Without XH, the page should show the quote-wide list exactly as it does today.

GetTable builds one select over XLXSBJDCLCB. The only filter is XLXSBJDCLCB_BJDID=:pBJDID, bound from the BJDID page parameter. The select already reads XLXSBJDCLCB_XH, but nothing uses it to narrow the rows. So every line of the quote adds its priceless slots to one distinct list. The result shows that a material lacks a price somewhere in the quote, but not on which line.

The page already takes its inputs from PageParam, through GetRTrimString. The natural option is a second parameter, XH, read the same way. When XH is non-blank, the where clause gains "and XLXSBJDCLCB_XH=:pXH", with its own bound parameter. Filtering the fetched rows in the slot loop would also work, but the query can do it directly. A bound parameter also matches how pBJDID is handled, so no value is spliced into the SQL. I keep the added SQL text and the new ParamByName call in the same order the file already uses: the clause is added before any parameter value is set. That avoids relying on how SqlBuilder treats text appended after binding. XH is probably numeric in the database. Passing the trimmed string should convert implicitly, in the same way the string BJDID is passed today.

The blank case must stay exactly as it is. The menu that opens this page only sets the URL path, and callers that pass only BJDID must keep the quote-wide list. When GetRTrimString returns an empty string, no extra clause or parameter is added. The report overrides and both grid handlers call GetTable, so they all pick up the filter with no further change. I also update the GetTable summary, because "the quote has no XLXSBJDCLCB row" becomes "no row matches" once XH can narrow the query.

Take a quote Q1 with line 1 whose slot has C01 at price 0 and quantity 5, and line 2 whose slot has C02 at price 0 and quantity 3. Today, and with no XH, the grid shows C01 and C02. With XH=2 it shows only C02. With an XH that matches no line, it shows an empty table that callers can still read as Tables[0]. A test should cover these three cases.

@@ -132,12 +132,15 @@
             base.ReportDataSetAdd();
         }
         /// <summary>
-        /// Returns a DataSet with one empty table when the quote has no XLXSBJDCLCB row, so
-        /// callers can read Tables[0].
+        /// Returns a DataSet with one empty table when no XLXSBJDCLCB row matches, so callers can
+        /// read Tables[0]. An optional XH page parameter limits the rows to that one line of the
+        /// quote; without it every line of the quote is read.
         /// </summary>
         private DataSet GetTable()
         {
             string sBJDID = PageParam.GetRTrimString("BJDID");
+            // Blank when the page is opened for the whole quote.
+            string sXH = PageParam.GetRTrimString("XH");
 
             DataSet dsTmp = new DataSet();
 
@@ -159,7 +162,13 @@
             }
             qry.Add(" from XLXSBJDCLCB ");
             qry.Add(" where XLXSBJDCLCB_BJDID=:pBJDID ");
+            // Only a given XH narrows the query, so callers that pass just BJDID keep the
+            // quote-wide list.
+            if (!sXH.Equals(""))
+                qry.Add(" and XLXSBJDCLCB_XH=:pXH ");
             qry.ParamByName("pBJDID").Value = sBJDID;
+            if (!sXH.Equals(""))
+                qry.ParamByName("pXH").Value = sXH;
             DataSet rsTmp = db.OpenDataSet(qry);
 
             if (rsTmp.Tables.Count > 0)
